Freezing a data hub is meant to end all changes to it, but it doesn't quite do that. Code that took hold of the connection list before the freeze can still add or remove links afterwards, and the frozen hub shows them. Subclasses can also still flip the sink, source, input and output flags on a frozen hub without complaint. Traversal depends on both. Once a hub is frozen, each of these attempts should fail with the same error as the other setters. The list a frozen hub hands out should stay read-only, as it is today.

Freeze is the point after which a hub should be safe to share, and most of the class treats it that way: a setter such as the one for IsState calls ThrowIfFrozen before it stores anything. Two parts of the hub's state fall outside that rule, the connection list and the four direction flags. Both describe how the hub sits in the graph, so they are the last things I want to see move after a freeze.

The list problem comes from what AsReadOnly does. It returns a wrapper over the same List, not a copy. Freeze stores that wrapper in FConnections, so anyone who asks for Connections afterwards gets a read-only view. Anyone who asked before still holds the bare List, and the constructor creates it as a plain List<Link> that knows nothing about its hub. Writing to it raises no error, and the wrapper shows the result immediately.

Take a hub with one link, a. A caller keeps held = hub.Connections, the hub is frozen, and the caller then runs held.Add(b). Under the present lines the call succeeds and hub.Connections.Count goes from 1 to 2 on a frozen hub. Worse, b was never in the loop that calls con.Freeze(), so a frozen hub now has a link that this hub never froze.

The flags are simpler. IsSink, IsSource, IsInput and IsOutput are auto-properties with protected setters, so nothing checks the frozen state. If a subclass method sets IsSink to false after Freeze on a hub where it was true, the value just changes. The summary on Copy even records that these setters have no frozen check, and explains that Copy is only safe because the Type setter runs first. That ordering protects Copy and nothing else.

This matters because the traverser branches on exactly this state: it tests IsSource before it goes downstream through Connections, and IsSink before it goes upstream. A frozen hub whose flags or links change can give two traversals different answers.

For the list, the cheapest fix would be to wrap a copy at freeze time. That does protect the hub, but held.Add(b) would then succeed on a detached list and the link would quietly disappear. The caller has a bug and should hear about it. I prefer a list that asks its hub before every change, so the late write fails where it happens and in the same way a late setter does.

Deriving from List<Link> can't deliver that, because its Add and Remove are not virtual and calls through IList<Link> would go around any check. Collection<Link> is built for this. All its mutations go through InsertItem, SetItem, RemoveItem and ClearItems, so four small overrides cover Add, Insert, the indexer, Remove, RemoveAt and Clear. A private nested class fits well, since it can call ThrowIfFrozen on its owning DataHub even if that method is protected, and no other code needs to know the type.

I keep the swap to a read-only wrapper in Freeze. With the guard alone, Connections on a frozen hub would report IsReadOnly as false, and a direct Add on it would fail with a different exception than it does now. Wrapping the guarded list in a ReadOnlyCollection<Link> gives the same kind of object that AsReadOnly returns today, so code that reads Connections after the freeze notices nothing. The cast at the top of Freeze has to look for the new list type. It still fails on the second call, so a repeated Freeze keeps skipping the loop and the wrap.

The order inside Freeze stays as it is: links first, then the wrap, then base.Freeze(). The guard only starts refusing once the hub counts as frozen, which presumably happens in base.Freeze(), so nothing in the loop is refused that was accepted before. With the same example under the new lines, held.Add(b) reaches InsertItem, ThrowIfFrozen throws, and hub.Connections.Count stays 1.

For the flags I use explicit backing fields with the F prefix and a ThrowIfFrozen call in each protected setter, the same form IsState has. Packing them into one flags value would save a few lines but would make these four properties look different from their neighbours for no gain. The getters stay public and the setters protected, so subclasses like Pin and Pad compile as they are. In the second example, the late IsSink = false now throws and IsSink remains true.

One consequence needs checking in the subclasses. Pin overrides Freeze and calls base.Freeze() inside it. If it, or any other subclass, assigned a direction flag after that call, the assignment would now throw. I think that is unlikely, since the flags are probably set at construction or when a direction is assigned, but it deserves a look before this goes in.

The other thing to check is the code that treats the list as more than an IList<Link>. The declared type of Connections doesn't change, yet before the freeze the object behind it is no longer a List<Link>. The rewriter calls AssignFrom on dataHub.Connections, and that helper probably works through the interface; if it casts to List<Link> somewhere, it needs a fallback. Anything that uses only interface members behaves as before on an unfrozen hub.

Three comments become wrong or incomplete and have to follow the code. The header says only the public setters check the frozen state, the Copy summary says the direction flags don't, and the Freeze summary mentions a cast to List. Connections also deserves a summary of its own, because a reference to it now behaves differently before and after Freeze, and a caller should learn that at the property.

Tests should take a reference to Connections, freeze the hub, and assert that Add, Insert, an indexer assignment, Remove of a present link, RemoveAt and Clear on that reference all throw and leave Connections unchanged. Removing a link that isn't in the list still returns false, which is fine because nothing would change. A small test subclass that exposes the flag setters can show that all four throw after Freeze and work before it. I would also pin that Connections on a frozen hub reports itself read-only, that its links are frozen, and that a second Freeze passes without error.

@@ -1,12 +1,14 @@
 /*
  * A named symbol that holds one value slot in the patch graph: its type, an optional default
  * value, the links attached to it, whether it is state, its field in the owner's state, and its
- * sink, source, input and output flags. Each public setter calls ThrowIfFrozen, so every change
- * has to happen before Freeze. Freeze freezes each attached link and then swaps the connection
- * list for a read-only wrapper. Subclasses set the four direction flags through protected setters
- * and say which layer the hub belongs to.
+ * sink, source, input and output flags. Each setter, public or protected, calls ThrowIfFrozen,
+ * and so does each change to the connection list, so every change has to happen before Freeze.
+ * Freeze freezes each attached link and then swaps the connection list for a read-only wrapper.
+ * References to the list taken before that refuse changes as well. Subclasses set the four
+ * direction flags through protected setters and say which layer the hub belongs to.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace VL.Lang.Symbols
@@ -19,18 +21,22 @@
         private IList<Link> FConnections;
         private ProductTypeField FFieldInOwnersState;
         private bool FIsState;
+        private bool FIsSink;
+        private bool FIsSource;
+        private bool FIsInput;
+        private bool FIsOutput;
 
         public DataHub (DataHubType hubType)
         {
             this.HubType = hubType;
-            this.FConnections = new List<Link>();
+            this.FConnections = new ConnectionList(this);
         }
 
         /// <summary>
         /// Copies every field from another hub. The other hub's links are appended to this hub's
-        /// list, not swapped in, so links this hub already has are kept. The direction flags use
-        /// protected setters with no frozen check, but the Type setter runs first and throws on a
-        /// frozen hub.
+        /// list, not swapped in, so links this hub already has are kept. Every setter used here
+        /// checks for a frozen hub. The Type setter runs first, so none of the hub's own fields are
+        /// copied onto a frozen hub.
         /// </summary>
         public void Copy(DataHub dataHub)
         {
@@ -67,6 +73,11 @@
             get { return DefaultValue != null; } 
         }
 
+        /// <summary>
+        /// The links attached to this hub. The list can be changed until Freeze. After that this
+        /// property returns a read-only collection, and a reference taken earlier throws on every
+        /// change, just like the setters of this hub.
+        /// </summary>
         public IList<Link> Connections 
         {
             get { return FConnections; }
@@ -93,13 +104,29 @@
             set { ThrowIfFrozen(); FIsState = value; }
         }
 
-        public bool IsSink { get; protected set; }
-
-        public bool IsSource { get; protected set; }
-
-        public bool IsInput { get; protected set; }
-
-        public bool IsOutput { get; protected set; }
+        public bool IsSink
+        {
+            get { return FIsSink; }
+            protected set { ThrowIfFrozen(); FIsSink = value; }
+        }
+
+        public bool IsSource
+        {
+            get { return FIsSource; }
+            protected set { ThrowIfFrozen(); FIsSource = value; }
+        }
+
+        public bool IsInput
+        {
+            get { return FIsInput; }
+            protected set { ThrowIfFrozen(); FIsInput = value; }
+        }
+
+        public bool IsOutput
+        {
+            get { return FIsOutput; }
+            protected set { ThrowIfFrozen(); FIsOutput = value; }
+        }
 
         public abstract Layer AssociatedLayer { get; }
         public abstract Layer AssociatedStyleDefiningLayer { get; }
@@ -126,21 +153,59 @@
 
         /// <summary>
         /// Links are frozen before the list is wrapped. After the first call FConnections is a
-        /// read-only collection, so the cast to List fails and a repeated Freeze skips the loop and
-        /// the wrap.
+        /// read-only collection, so the cast to ConnectionList fails and a repeated Freeze skips the
+        /// loop and the wrap.
         /// </summary>
         public override void Freeze()
         {
-            var list = Connections as List<Link>;
+            var list = Connections as ConnectionList;
             if (list != null)
             {
                 foreach (var con in list)
                 {
                     con.Freeze();
                 }
-                this.FConnections = list.AsReadOnly();
+                this.FConnections = new ReadOnlyCollection<Link>(list);
             }
             base.Freeze();
+        }
+
+        /// <summary>
+        /// The connection list of a hub that can still change. Every change asks the owning hub
+        /// first, so a reference that outlives Freeze can no longer alter the frozen hub.
+        /// </summary>
+        private sealed class ConnectionList : Collection<Link>
+        {
+            private readonly DataHub FOwner;
+
+            public ConnectionList(DataHub owner)
+            {
+                this.FOwner = owner;
+            }
+
+            protected override void InsertItem(int index, Link item)
+            {
+                FOwner.ThrowIfFrozen();
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Link item)
+            {
+                FOwner.ThrowIfFrozen();
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                FOwner.ThrowIfFrozen();
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                FOwner.ThrowIfFrozen();
+                base.ClearItems();
+            }
         }
     }
 }
